When someone edits a selector in the external editor and the saved text cannot be turned into a selector, everything they typed is lost: the temporary file is deleted on every exit path, failures included. A small typo in a long selector means starting again.

In that case the edited text should survive in the temporary folder, and the user should be told its full path. Text that is blank or unchanged from what was offered is not worth keeping. Successful edits should leave nothing behind, and failures should still reach the caller exactly as they do now.

The selector being edited lives in a randomly named file in the temp folder, and the comment above that path says the finally block deletes it on every exit path. That is right for a finished edit, but it is also what happens when the edit goes wrong. ProcessFileContent is a single call to SelectorBuilder.GetSelectorFromFile, so if that call throws, the exception travels out, the cleanup runs, and the only copy of the user's text goes with it.

How GetSelectorFromFile reports bad text still has to be checked. It probably throws on some input, and it may return null on other input. Either way the outcome for the user is the same: no selector comes out and their text is gone. I want to treat both as one case, so that the behaviour does not hinge on which of the two the parser picks.

The obvious alternative is to make the cleanup in EditSelector conditional and leave the temporary file where it is on failure. I don't like that, because an exception there can also mean that the editor never started, and then the file holds only what we wrote ourselves. ProcessFileContent is a better spot: it is handed the path of the edited file, and it is where the parsing happens. Copying the file from there lets the existing cleanup stay unconditional, so there is no flag to carry between the two methods.

The copy goes beside the temporary file, under the same name with ".selector" added. The random part of the name already makes a clash very unlikely, and the ending tells the user what the file is. I use File.Copy rather than writing the string back out, so the bytes stay as the editor saved them. The user then gets one message through mCmdNotifier with the full path. It is plain English text in a constant, since a localized entry would have to be added elsewhere; that can follow later.

Not every rejected file deserves a copy. If the user empties the file, or closes the editor without touching it, there is nothing to rescue and a leftover file would only be litter. So WriteSelector remembers the offered text, and the rescue step compares against it. I read that text back from the file instead of keeping the selector string, because BaseServices.WriteFile may add or change something on the way to disk. Both sides are trimmed, so an editor that merely appends a final newline does not count as a change.

The rescue must never hide the real failure. Reading or copying can fail on a full disk or a locked file, so IOException and UnauthorizedAccessException are swallowed there, and no message is shown because no copy can be promised. After that the original exception is rethrown with a bare throw, which keeps its type. When the parser returns null, null is still what ProcessFileContent returns.

Take an offered text of repository "default" that the user changes to repozitory "default", in a temp file /tmp/w0zkq1fd.x2c, and suppose the parser throws on it. Under the present lines the exception leaves ProcessFileContent, the file is deleted, and nothing remains. Under the new lines /tmp/w0zkq1fd.x2c.selector holds the misspelt text, the message names that path, and the same exception goes on to the caller. If the user instead saves a file of blank lines and the parser rejects it, the trimmed text is empty, so no copy is made and no message appears.

SetSelectorCmd calls EditSelector with a workspace, and WorkspaceCreateCmd calls it with null to start from a default selector. Neither has to change: the signature is the same, a good edit returns what the parser returns, and the extra message appears only when no selector results. The one new cost on the good path is a single read of a small file we have just written. The offered text starts as an empty string, so ProcessFileContent is also safe if it is ever reached without WriteSelector having run first.

A test should use a stub notifier and call the processing step on a file the parser rejects, then check that the copy exists with identical content, that the message contains its path, and that the original exception type comes through. Further cases should cover a null result, blank text, text that differs from the offered one only by a trailing newline, and a valid selector, with the last three leaving no extra file. It is also worth pinning that the temporary file itself is gone after a rejected edit, so that only the copy remains.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Codice.CM.Common;
 using Codice.Client.BaseCommands;
@@ -14,6 +15,14 @@
     internal class SelectorEditor : ExternalEditor
     {
         static string EDITOR = "EDITOR";
+
+        const string KEPT_FILE_SUFFIX = ".selector";
+        const string KEPT_FILE_MESSAGE =
+            "The edited text is not a usable selector. It has been kept in: {0}";
+
+        // The text the user was given to edit, as it was read back from the file.
+        string mOfferedText = string.Empty;
+
         public SelectorEditor(ICmdNotifier notifier) : base(notifier) { }
 
         /// <summary>
@@ -25,7 +34,8 @@
         {
             string finalPath = null;
             // A random name in the temp folder holds the selector while it is edited, and the
-            // finally block deletes it on every exit path.
+            // finally block deletes it on every exit path. Edited text that gives no selector is
+            // copied to another file before that, see ProcessFileContent.
             string path = Path.Combine(Path.GetTempPath(),
                                Path.GetRandomFileName());
             try
@@ -68,14 +78,60 @@
         {
             string selector = GetSelectorText(wkInfo);
             BaseServices.WriteFile(path, selector);
+
+            // Read back, so that it can be compared with what the editor leaves in the file.
+            mOfferedText = File.ReadAllText(path);
         }
 
         /// <summary>
         /// The edited file is parsed as a selector rather than returned as raw text.
+        /// If no selector comes out of it, the text typed by the user is kept in another file.
         /// </summary>
         protected override string ProcessFileContent(string path)
         {
-            return SelectorBuilder.GetSelectorFromFile(path);
+            string selector;
+            try
+            {
+                selector = SelectorBuilder.GetSelectorFromFile(path);
+            }
+            catch (Exception)
+            {
+                KeepEditedText(path);
+                throw;
+            }
+
+            if (selector == null)
+                KeepEditedText(path);
+
+            return selector;
+        }
+
+        /// <summary>
+        /// This method copies the edited file next to the original one and notifies its path.
+        /// Blank or unchanged text is not kept. A failure to copy is ignored, so that it does
+        /// not hide the reason why the selector was rejected
+        /// </summary>
+        void KeepEditedText(string path)
+        {
+            string keptPath = path + KEPT_FILE_SUFFIX;
+            try
+            {
+                string editedText = File.ReadAllText(path).Trim();
+                if (editedText == string.Empty || editedText == mOfferedText.Trim())
+                    return;
+
+                File.Copy(path, keptPath);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            mCmdNotifier.NotifyMessage(string.Format(KEPT_FILE_MESSAGE, keptPath));
         }
     }
 }
